Finding the Sass compiler breaks on ordinary PATH values. If PATH is unset, ends with a separator or has two separators in a row, the search can hit a blank entry and throw. The transpile then stops before the compiler starts, even when a later folder holds the executable. The non-Windows and Windows searches are also separate copies of the same logic.

Blank entries should be ignored on every platform, and both platforms should follow the same search rules. System folders must still win over the extra folders callers pass in, and the "Using" log line must keep its wording.

The lookup in TranspileScss builds one long string. It reads the environment variable, appends each extra folder not already at either end of it with a separator, trims separators from the end, splits the result and probes each piece. Every piece goes straight into Path.GetFullPath, which throws an ArgumentException for an empty string. Nothing between the split and that call removes blank pieces, so a single blank entry ends the search.

The trimming looks as if it covers this, but it runs too late. It happens after the extra folders are appended, so a separator that ended the original PATH is by then in the middle of the string. TrimEnd also never touches a leading separator, and an unset PATH produces exactly that.

Take a Windows PATH of C:\Windows; with the default extra folder C:\ProgramData\chocolatey\bin. The present code appends and gets C:\Windows;;C:\ProgramData\chocolatey\bin, which splits into three pieces with an empty one in the middle. If C:\Windows has no sass.exe, the second piece throws and the third is never probed. Yet the third is the very folder that is there to help. With the new lookup the blank piece is dropped, and C:\ProgramData\chocolatey\bin\sass.exe is returned when it exists.

On the other side, suppose PATH is unset and a caller passes /opt/tools as the only extra folder. The present code starts from an empty string and ends up with :/opt/tools, whose first piece is empty, so it throws at once. Afterwards the only folder left is /opt/tools, and the probe is for /opt/tools/sass. PATH values with two separators in a row fail the same way today whenever the executable is not found before the gap.

The throw comes before the Process object is created, so the fallback file name "sass" never gets its chance either. The code sits inside a try, so the exception most likely ends up as error text in the returned log and does not reach the caller. For someone reading that log, a message about an empty path would say little about the compiler, which makes the cause hard to spot.

I could add a blank check to each of the two loops and stop there. That would cure the symptom, but it would leave two copies of the append, trim, split and probe sequence, differing only in folder list, variable name spelling, separator, slash direction and file name. The same mistake is present in both, and the next change to the search would have to be made twice as well. One private method that takes the file name, the extra folders and the separator removes that risk, so I prefer it.

The platform branch itself stays in TranspileScss. It already decides between nixPaths and winPaths through Identify.GetOsPlatformName(), and I see no reason to bring in a second way of asking the same question. Path.PathSeparator would give the separator without a parameter, but the extra folders and the file name would still need the branch. Passing all three from one place keeps the platform facts together.

Inside the new method I join PATH and the extra folders first and split afterwards, where simply concatenating two lists would look more direct. The reason is compatibility: today an extra entry that itself holds several folders, such as /opt/a:/opt/b, is split along with the rest, and a caller could rely on that. Joining first keeps that behaviour. A null or empty extra entry becomes a blank piece and is filtered out like any other.

For the filter I use IsNullOrWhiteSpace and not just a check for empty text, because a piece made only of spaces is rejected by Path.GetFullPath on Windows too. On other systems this also skips a folder whose whole name is spaces, which I accept as it is hardly a realistic place for an executable. Some shells read an empty PATH entry as the current folder. The present lookup has never worked that way, since it throws there, so skipping is the conservative choice.

Priority has to stay as it is. PATH goes in front of the extra folders and the first folder holding the file wins, so an installation on the system path still beats an appended one. The present append condition only notices a folder that is the whole PATH, its first entry or its last, so one in the middle is probed twice. Distinct keeps the first occurrence, which drops the repeat without changing which match is chosen.

The probed paths also stay the same for normal entries. The old lines strip a trailing slash or backslash and then add the separator and file name by hand; Path.Combine adds a separator only when it is missing. So /usr/local/bin and /usr/local/bin/ both give /usr/local/bin/sass, and the root folder gives /sass under either form. Reading "PATH" on both platforms is safe because Windows ignores case in environment variable names, as the existing comment already says for the lower-case spelling.

The method returns null when nothing matches and leaves the log and the start info alone. TranspileScss then writes the same "TranspileScss => Using " line and sets FileName only when it has a path, so the preset "sass" survives a failed search. I reword the comment above that preset so it speaks of both groups of folders, and the nixPaths and winPaths documentation so it states the order, the defaults and the treatment of blank entries. Neither public parameter changes its name, type or default.

Tests should set PATH for the process, restore it afterwards and place a stand-in executable in a temporary folder. The useful cases are an unset PATH, a trailing separator and a doubled separator in the middle, each with the executable reachable only after the gap. In every one the returned log should contain the "Using" line with the expected path. A further case with the file in both a PATH folder and an extra folder should pin down that the PATH folder wins.

The last case worth covering is a search that finds nothing although PATH contains a blank entry. The log should then have no "Using" line, and the run should go on to try starting plain "sass". Whether that start succeeds depends on the machine, so the test should not assert on it. Most of these cases can use the separator of whatever system runs them, though the Windows branch still has to be checked on Windows itself.

@@ -134,8 +134,14 @@
     /// <param name="scssInputPath">The absolute input scss file.</param>
     /// <param name="outputPath">The absolute output css file.</param>
     /// <param name="debugMode">A flag indicating whether to produce a file with comments or minify the output.</param>
-    /// <param name="nixPaths">A list of paths to join with the system PATH for legacy Apple Silicon.</param>
-    /// <param name="winPaths">A list of paths to join with the system PATH for Windows 10 and 11.</param>
+    /// <param name="nixPaths">
+    /// A list of folders to search after the system PATH on non-Windows platforms; blank entries are ignored.
+    /// Defaults to the usual package folders on Apple Silicon.
+    /// </param>
+    /// <param name="winPaths">
+    /// A list of folders to search after the system PATH on Windows; blank entries are ignored.
+    /// Defaults to the usual package folder on Windows 10 and 11.
+    /// </param>
     public static async Task<string> TranspileScss(
         string scssInputPath,
         string outputPath,
@@ -181,7 +187,8 @@
 
             try
             {
-                // "sass" is the fallback when no executable is found on the searched PATH entries.
+                // "sass" is the fallback when neither the PATH folders nor the extra folders hold
+                // the executable; the name is then resolved when the process starts.
                 // Output is redirected so it can be collected into the returned log.
                 var processStartInfo = new ProcessStartInfo
                 {
@@ -209,64 +216,21 @@
                     @"C:\ProgramData\chocolatey\bin"
                 };
 
+                string cliPath;
+
                 if (Identify.GetOsPlatformName() != "Windows")
                 {
-                    var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-
-                    foreach (var nixPath in nixPaths)
-                    {
-                        // A default is appended only if it is not already the whole PATH, its
-                        // first entry or its last entry. A match in the middle gets appended
-                        // again, which only adds a duplicate lookup.
-                        if (path != nixPath && !path.StartsWith(nixPath + ":") && !path.EndsWith(":" + nixPath))
-                        {
-                            path = path + ":" + nixPath;
-                        }
-                    }
-
-                    path = path.TrimEnd(':');
-
-                    foreach (var item in path.Split(":"))
-                    {
-                        // The first PATH entry holding the executable wins, so system entries take
-                        // priority over the appended defaults.
-                        var cliPath = Path.GetFullPath(item).TrimEnd('/') + "/sass";
-
-                        if (File.Exists(cliPath))
-                        {
-                            sb.AppendLine("TranspileScss => Using " + cliPath);
-                            processStartInfo.FileName = cliPath;
-                            break;
-                        }
-                    }
+                    cliPath = FindExecutable("sass", nixPaths, ':');
                 }
                 else
                 {
-                    // Windows environment variable names are case-insensitive, so "path" finds
-                    // PATH.
-                    var path = Environment.GetEnvironmentVariable("path") ?? string.Empty;
-
-                    foreach (var winPath in winPaths)
-                    {
-                        if (path != winPath && !path.StartsWith(winPath + ";") && !path.EndsWith(";" + winPath))
-                        {
-                            path = path + ";" + winPath;
-                        }
-                    }
-
-                    path = path.TrimEnd(';');
-
-                    foreach (var item in path.Split(";"))
-                    {
-                        var cliPath = Path.GetFullPath(item).TrimEnd('\\') + "\\sass.exe";
-
-                        if (File.Exists(cliPath))
-                        {
-                            sb.AppendLine("TranspileScss => Using " + cliPath);
-                            processStartInfo.FileName = cliPath;
-                            break;
-                        }
-                    }
+                    cliPath = FindExecutable("sass.exe", winPaths, ';');
+                }
+
+                if (cliPath != null)
+                {
+                    sb.AppendLine("TranspileScss => Using " + cliPath);
+                    processStartInfo.FileName = cliPath;
                 }
 
                 var process = new Process();
@@ -324,6 +288,39 @@
         sb.AppendLine("TranspileScss => DONE");
 
         return await Task.FromResult(sb.ToString());
+    }
+
+    /// <summary>
+    /// Finds an executable in the system PATH folders, followed by a list of extra folders.
+    /// </summary>
+    /// <param name="filename">The file name of the executable.</param>
+    /// <param name="extraPaths">A list of folders to search after the system PATH folders.</param>
+    /// <param name="separator">The character that separates PATH entries on the current platform.</param>
+    /// <returns>The absolute path of the first match, or null when no folder holds the executable.</returns>
+    private static string FindExecutable(string filename, IEnumerable<string> extraPaths, char separator)
+    {
+        // Windows environment variable names are case-insensitive, so "PATH" works everywhere.
+        var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+        // The first folder holding the executable wins, so PATH goes in front of the extra folders.
+        // Blank entries come from an unset PATH or from stray separators, and GetFullPath would
+        // throw on them.
+        var folders = string.Join(separator, extraPaths.Prepend(path))
+            .Split(separator)
+            .Where(folder => !string.IsNullOrWhiteSpace(folder))
+            .Distinct();
+
+        foreach (var folder in folders)
+        {
+            var executablePath = Path.Combine(Path.GetFullPath(folder), filename);
+
+            if (File.Exists(executablePath))
+            {
+                return executablePath;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
